Looking up a service contact by an index passed as text handles failures differently from the typed index lookup. When the lookup itself fails, the error is converted into a service fault, then caught and converted a second time, so what the client receives depends on how the conversion treats its own output. Each call to this service should have its errors converted exactly once, whichever operation the client uses, so both index lookups report the same failure the same way. The error-handling rule should also be stated in one place rather than repeated in every operation. Successful results, argument checks and operation signatures must stay as they are.

Four operations here, GetByIndice, ServicesContactIndice, GetByName and GetList, each carry their own try block with the same catch: hand the exception to ExceptionHelper.Instance.ThrowFaultException, then rethrow with a bare throw in case that helper returns. Repetition alone is a mild annoyance. The real trouble is what happens when one guarded operation calls another, because then the same rule is applied at two levels for one client request.

ServicesContactIndice is where that occurs. It parses its text argument inside a try and then calls GetByIndice, which has a try and a conversion of its own. If the manager or the mapper throws, GetByIndice passes the exception to ThrowFaultException, and whatever leaves GetByIndice lands in the outer catch, which passes it to ThrowFaultException again. The typed lookup converts the same failure once. So two operations that are meant to answer the same question treat an identical failure differently.

How visible that is to a client depends on the helper. If it recognises something it has already converted and lets it through, the second pass is harmless. If it builds a new fault from any exception it is given, the client of the text-based operation probably gets a fault describing a fault. That behaviour still has to be checked in the helper, but this class should not lean on it either way: converting once is the correct contract, and it can be guaranteed here.

The smallest remedy would be to move the call to GetByIndice out of the try in ServicesContactIndice, leaving only the parse guarded. That works, but it leaves four copies of the catch and nothing to stop the next operation from nesting in the same way. Teaching the helper to ignore faults would also work, yet it would alter a helper that other services probably share, in order to solve a layering problem that belongs to this class.

I prefer to separate the two concerns. A private generic method, Execute, takes a Func, runs it inside the one try, and does the conversion and the bare rethrow. The index lookup, meaning the manager call plus the mapping, moves into a private FindByIndice with no error handling at all. GetByIndice becomes Execute around FindByIndice, and ServicesContactIndice becomes Execute around the parse followed by FindByIndice. Public operations own the boundary and the private lookup does not, so no failure crosses two boundaries. Only the index lookup needs its own method, since it is the only one with two guarded entry points; the bodies of GetByName and GetList can sit directly in their lambdas.

Take the text "12" with a manager that throws for index 12. Under the present lines the parse gives 12, GetByIndice catches the exception and calls ThrowFaultException, and the outer catch in ServicesContactIndice calls it again with the result: two conversions. Under the new lines the parse gives 12, FindByIndice lets the exception out untouched, and Execute calls ThrowFaultException once with the manager's own exception. That is exactly what a typed call with 12 goes through, both today and afterwards.

Now take "40000". It does not fit in an Int16, so TryParse returns false and ThrowArgumentException is called with "indice". Today that happens inside the outer try, before GetByIndice is reached, so it is converted once. In the new form the same check runs inside the lambda and is again converted once. The accepted range does not move, and the blank-name check in GetByName behaves likewise: it stays ahead of the manager call and within the guarded part, so a name of three spaces still ends in the same argument error.

GetList needs a little care because of enumeration. The ToList call has to remain inside the guarded delegate, since the manager may hand back a sequence that only does its work when it is walked. If the lambda returned something lazy, a failure during enumeration could slip past the catch. Keeping ToList and the mapping together within Execute preserves the present guarantee. The bare throw after ThrowFaultException also has to stay, partly because the compiler needs it for a method that returns a value, and partly because it keeps the stack trace if the helper ever returns normally.

The public signatures do not change, and the new members are private, so the service contract is unaffected. Func lives in System, which is already imported. The comments that speak of things happening inside the try need to refer to Execute instead, and the header should say that conversion happens once per call, because that is now the rule a future operation has to respect: wrap in Execute at the public level, and never call one wrapped operation from within another.

A test should pin the count rather than just the type of the error. With a manager that throws for a given index, the fault from ServicesContactIndice should match the one from GetByIndice for the same value, in type and in message. Alongside that, "40000" and a blank name should still yield argument errors, and a valid index should return the same mapped contact through both index operations. Since the manager is reached through the ManagerHelper singleton, such a test probably needs some way to substitute it, which has to be looked at separately.

@@ -1,8 +1,8 @@
 /*
  * Serves contact-service lookups by 16-bit index, by name, or as a full list. It reads through the
  * shared SageManager's ServiceContactManager and converts results with ContactTiersMapper. Errors,
- * argument checks included, go through ExceptionHelper.ThrowFaultException, and the string-based
- * operations parse their input or forward to the typed methods.
+ * argument checks included, go through ExceptionHelper.ThrowFaultException once per call, in Execute.
+ * The string-based operations parse their input or forward to the typed methods.
  */
 using Veldevo.SageFramework.Common;
 using System;
@@ -18,54 +18,33 @@
     {
         public ServiceContact GetByIndice(Int16 indice)
         {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-                var serviceContact = sageManager.CommonManager.ServiceContactManager.GetByIndice(indice);
-                // The conversion uses ContactTiersMapper, the same mapper TypeContactService uses
-                // for contact types.
-                return ContactTiersMapper.Instance.Map(serviceContact);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            return Execute(() => FindByIndice(indice));
         }
 
         public ServiceContact ServicesContactIndice(string indice)
         {
-            try
+            return Execute(() =>
             {
                 Int16 idx;
                 // Parsing into Int16 limits accepted input to -32768..32767, so "40000" fails the
                 // parse and raises the argument error even though it is numeric.
                 if (Int16.TryParse(indice, out idx) == false) ExceptionHelper.Instance.ThrowArgumentException("indice");
-                return GetByIndice(idx);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+                // Not GetByIndice: it has its own Execute, which would convert an error twice.
+                return FindByIndice(idx);
+            });
         }
 
         public ServiceContact GetByName(string name)
         {
-            try
+            return Execute(() =>
             {
-                // A blank name is rejected inside the try, so it too is routed through
+                // A blank name is rejected inside Execute, so it too is routed through
                 // ThrowFaultException.
                 if (string.IsNullOrWhiteSpace(name)) ExceptionHelper.Instance.ThrowArgumentException("name");
                 var sageManager = ManagerHelper.Instance.SageManager;
                 var serviceContact = sageManager.CommonManager.ServiceContactManager.GetByName(name);
                 return ContactTiersMapper.Instance.Map(serviceContact);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            });
         }
 
         public ServiceContact ServicesContactName(string name)
@@ -75,12 +54,37 @@
 
         public List<ServiceContact> GetList()
         {
+            return Execute(() =>
+            {
+                var sageManager = ManagerHelper.Instance.SageManager;
+                // The manager's sequence is materialised with ToList inside Execute, so errors
+                // raised while enumerating it are also routed through ThrowFaultException.
+                return ContactTiersMapper.Instance.Map(sageManager.CommonManager.ServiceContactManager.GetList().ToList());
+            });
+        }
+
+        public List<ServiceContact> ServicesContact()
+        {
+            return GetList();
+        }
+
+        // Index lookup without error handling; callers run it inside Execute.
+        private ServiceContact FindByIndice(Int16 indice)
+        {
+            var sageManager = ManagerHelper.Instance.SageManager;
+            var serviceContact = sageManager.CommonManager.ServiceContactManager.GetByIndice(indice);
+            // The conversion uses ContactTiersMapper, the same mapper TypeContactService uses
+            // for contact types.
+            return ContactTiersMapper.Instance.Map(serviceContact);
+        }
+
+        // The only place where errors become faults. An operation run in here must not call
+        // another public operation, or its errors would be converted twice.
+        private T Execute<T>(Func<T> operation)
+        {
             try
             {
-                var sageManager = ManagerHelper.Instance.SageManager;
-                // The manager's sequence is materialised with ToList inside the try, so errors
-                // raised while enumerating it are also routed through ThrowFaultException.
-                return ContactTiersMapper.Instance.Map(sageManager.CommonManager.ServiceContactManager.GetList().ToList());
+                return operation();
             }
             catch (Exception ex)
             {
@@ -88,10 +92,5 @@
                 throw;
             }
         }
-
-        public List<ServiceContact> ServicesContact()
-        {
-            return GetList();
-        }
     }
 }
